When the spawn budget per scan is smaller than the number of mapped players, heads go to whichever rigs happen to come first in the scan. Inactive bench rigs can therefore take the budget while the players actually on the pitch stay bare for one or more extra scans. The first scan of a match looks wrong for longer than it needs to. When the budget is short, players whose rig is active should get their heads before bench players do. Bench players should still get theirs on later scans, as they do now.

The scan walks every PlayerVisuals3D that FindObjectsOfType returns. It keeps the first rig for each positive uid that has a findable face renderer, and puts it into two dictionaries, _faceByUid and _pvByUid. The budget loop then enumerates _faceByUid and calls TryAttachOne until SpawnsPerScan heads have spawned. Any later uid that has a pack but no active head adds one to _spawnBacklog. The order in which heads are handed out is therefore the enumeration order of a Dictionary that has just been cleared and refilled. In practice that is discovery order, which says nothing about whether a rig is visible.

The scan already knows which rigs are visible. It counts benchPvs from pv.gameObject.activeInHierarchy, but only for the log line; that knowledge never reaches the spawning. MaintainActives also treats a head as visible only while its source face is active in the hierarchy. So a head spawned for a bench rig sits unseen, while a visible player waits for a later scan because the budget is already spent. That is the gap I want to close.

My plan is to build an explicit spawn order while the maps are filled. It will be a List<long> field, _spawnOrder, rebuilt on every scan that finds visuals. A uid whose rig is active in the hierarchy is inserted at position pitchMapped, which then increments. A uid whose rig is inactive is appended. The result is every on-pitch uid in discovery order, followed by every bench uid in discovery order. The budget loop walks this list instead of the dictionary and reads the face renderer with _faceByUid[sUid]. That lookup is safe because uids enter the list only together with the map entry. The trim pass that follows still enumerates _faceByUid, so trimming does not change.

I considered sorting the dictionary's keys after the loop, or running the budget loop twice, first over visible rigs and then over the rest. Sorting would need the visibility flag per uid kept somewhere anyway, so it costs the same bookkeeping for more work. Two passes would repeat the loop body, the backlog accounting included, and make it easy for the two copies to drift. A single ordered list keeps one loop, and it also stops the spawn order from resting on Dictionary enumeration order, which is not guaranteed. The Insert is linear, but a match has a few dozen rigs at most, so that does not matter. I keep the field private and local to this part of the class, and nothing outside the scan touches it.

On edge cases: if reading activeInHierarchy throws, the existing code counts nothing toward benchPvs. In the new code the bench flag also stays false, so such a rig is treated as on-pitch and tried early. That seems the safer side, because a rig we cannot classify is more likely a live one. Rigs with no face renderer are left out of the spawn order just as they are left out of both maps, so that comment needs to say so. When the budget is unlimited (zero or negative setting, which becomes int.MaxValue), every uid is still attempted. Only the order of the TryAttachOne calls changes, and the spawned count and backlog come out the same. Duplicate uids are still rejected by the _faceByUid.ContainsKey check before anything is added, so the list never holds a uid twice.

Here is an example. Ten uids are mapped, all with packs and none active, the budget is 3, and the first five rigs found are inactive bench rigs. Under the current lines the three heads go to bench rigs and the backlog is 7, including all five visible players. Under the new lines the three heads go to the first three visible players. The backlog is still 7, now two visible players plus five bench ones. On the next scan those three are active, and TryAttachOne probably does not report Spawned for them. The remaining two visible players are served before any bench rig, and one bench rig takes the last slot.

A second case is a budget of 6 with only four visible players. All four visible players spawn first and two bench rigs fill the rest. Under the current lines the split would depend entirely on discovery order.

I also want the deferred-budget log line to say how many on-pitch uids were queued ahead. When the budget runs out, the reader then knows whether the deferred heads are visible players or only the bench. Only that one message gains a trailing clause. The scan summary line stays as it is, and so does the silence when there is no backlog. The header comment of the file needs a clause saying that active rigs are tried before bench rigs, since it describes the per-scan limit.

Nothing else in the lifecycle changes. TeardownAll and the empty-list branch of MaintainActives reset _faceByUid and _pvByUid. _spawnOrder holds only longs and is cleared at the top of every mapping pass, so it cannot carry stale rig references and does not need clearing there. The early return for a scene with no visuals comes before the clear, but nothing reads the list on that path. Callers elsewhere either ignore ScanAndActivate's result or use its boolean, and that keeps its meaning: false only for a scene without visuals.

A test should pin down a few things. With a budget of 3 and bench rigs discovered first, the spawned uids are all active rigs. The backlog count matches the old count for the same inputs. An unlimited budget attempts every mapped uid exactly once. A rig whose activeInHierarchy read throws lands in the on-pitch group.

@@ -1,6 +1,7 @@
 /*
  * Finds the match's PlayerVisuals3D rigs, maps each player's positive unique id to its face
- * renderer and rig, and attaches registry head packs to them, a limited number per scan. Uids left
+ * renderer and rig, and attaches registry head packs to them, a limited number per scan, trying
+ * rigs that are active in the hierarchy before inactive (bench) ones. Uids left
  * without an active head are dropped from the map, so a later scan tries them again.
  * MaintainActives keeps the _active heads in step with their rigs: it tears down heads whose rig
  * changed owner or whose squad stayed hidden, and resets the per-match state once nothing is
@@ -25,6 +26,11 @@
     public partial class HeadHunter2Behaviour : MonoBehaviour
     {
         #region scan
+        // Spawn order for the current scan: uids of rigs active in the hierarchy first, then
+        // inactive (bench) rigs, each group in the order FindObjectsOfType returned them. Rebuilt
+        // together with the maps on every scan that finds visuals; holds only uids.
+        private readonly List<long> _spawnOrder = new List<long>();
+
         /// <summary>
         /// Scan PVs → map uid→face → activate/deactivate. Returns false when
         /// the scene has no PVs. Throws/loads nothing on its own.
@@ -47,6 +53,9 @@
                 // is always in the other.
                 _pvByUid.Clear();
                 int benchPvs = 0;
+                _spawnOrder.Clear();
+                // Number of on-pitch uids queued so far; bench uids are appended after them.
+                int pitchMapped = 0;
                 for (int i = 0; i < pvs.Length; i++)
                 {
                     var pv = pvs[i];
@@ -58,11 +67,18 @@
                     // Ids of zero or less are ignored, and when two rigs report the same id the
                     // first one found wins.
                     if (uid <= 0 || _faceByUid.ContainsKey(uid)) continue;
-                    try { if (!pv.gameObject.activeInHierarchy) benchPvs++; } catch { }
+                    // A rig whose activity cannot be read is treated as on the pitch.
+                    bool bench = false;
+                    try { if (!pv.gameObject.activeInHierarchy) { benchPvs++; bench = true; } } catch { }
                     var smr = FindFaceSmr(pv);
-                    // A rig without a findable face renderer is left out of both maps and so gets
-                    // no head this scan.
-                    if (smr != null) { _faceByUid[uid] = smr; _pvByUid[uid] = pv; }
+                    // A rig without a findable face renderer is left out of both maps and the
+                    // spawn order, and so gets no head this scan.
+                    if (smr != null)
+                    {
+                        _faceByUid[uid] = smr; _pvByUid[uid] = pv;
+                        if (bench) _spawnOrder.Add(uid);
+                        else _spawnOrder.Insert(pitchMapped++, uid);
+                    }
                 }
                 // Taken before the trim below, so the log reports every mapped uid, not just those
                 // kept.
@@ -84,26 +100,29 @@
                 int spawned = 0;
                 _spawnBacklog = 0;
 
-                foreach (var kv in _faceByUid)
-                {
+                // Walks _spawnOrder rather than the map, so while the budget is short the rigs on
+                // the pitch get heads before the bench does.
+                for (int s = 0; s < _spawnOrder.Count; s++)
+                {
+                    long sUid = _spawnOrder[s];
                     if (spawned >= budget)
                     {
                         // spent-budget overflow is steady state, not news — count it only
-                        if (_active.FindIndex(h => h.uid == kv.Key) < 0 && _registry.ContainsKey(kv.Key)) _spawnBacklog++;
+                        if (_active.FindIndex(h => h.uid == sUid) < 0 && _registry.ContainsKey(sUid)) _spawnBacklog++;
                         continue;
                     }
-                    _pvByUid.TryGetValue(kv.Key, out var pvForUid);
+                    _pvByUid.TryGetValue(sUid, out var pvForUid);
                     // Only a Spawned outcome uses up the budget. Example: with a budget of 6 and
-                    // ten mapped uids, attempts go on past uids that are already active or have no
-                    // pack until six heads spawn, and each later uid with a pack and no head adds
-                    // one to the backlog.
-                    if (TryAttachOne(kv.Key, pvForUid, kv.Value) == Attach.Spawned) spawned++;
+                    // ten mapped uids, attempts go on in spawn order past uids that are already
+                    // active or have no pack until six heads spawn, and each later uid with a pack
+                    // and no head adds one to the backlog.
+                    if (TryAttachOne(sUid, pvForUid, _faceByUid[sUid]) == Attach.Spawned) spawned++;
                 }
 
                 // budgeted spawning — log only when there IS a backlog,
                 // so a normal startup (where every head spawns) stays silent
                 if (_spawnBacklog > 0)
-                    Plugin.Log.LogInfo($"[hh2/scan] spawn budget {budget}/tick spent — {_spawnBacklog} head(s) deferred to next tick");
+                    Plugin.Log.LogInfo($"[hh2/scan] spawn budget {budget}/tick spent — {_spawnBacklog} head(s) deferred to next tick ({pitchMapped} on-pitch uid(s) queued first)");
 
                 // Uids without an active head are gathered first and removed afterwards, because
                 // removing from a Dictionary while enumerating it throws.
